The thumbnail tests pack every size check and every refusal into one long test method, so the first wrong size stops the run and hides whether the remaining URLs still work. The refusals are also thin. Only a zero width is tried, never a zero height. Only an unknown design name is tried, never a mockup, and never a name stored in the other folder. The URL call is never given an unknown name mixed in with known ones. Each URL should be reported on its own, with these missing cases covered, and a non-200 answer should show its status code.

Today `DesignAndMockupThumbnailsFitTheAskedSize` is a single `[Fact]` with seven size assertions and then two status assertions. xUnit stops a test at its first failed assert. If the IDML render drifted to 60x31, the PNG no-enlarge check, both mockup checks and the 404/400 checks would never run, and the report would name only one URL. `PsdThumbnailsAnswerAUrlPerDesign` has the same shape at its end, where the two error checks come only after the whole size comparison has passed.

The natural fix is to turn each URL into a case of its own. The file already keeps the expected values as plain numbers next to their URLs, and `Thumbnail` already takes a URL and returns a `Size`. A `[Theory]` fed by `[InlineData(url, width, height)]` therefore fits without any new plumbing. Each row becomes a separately reported test, and the arithmetic comments can sit directly above the row they explain. I keep the method name `DesignAndMockupThumbnailsFitTheAskedSize` so the test keeps its identity in reports. The refusals go into a second theory that takes a URL and an expected `HttpStatusCode`. Enum values are legal attribute arguments, so `HttpStatusCode.NotFound` and `HttpStatusCode.BadRequest` can sit in the rows as they are.

I also considered keeping the `[Fact]` and collecting the failures by hand. That would mean a custom loop and messages that xUnit already gives for free, so theories are the better choice. `MemberData` would also work, but every row here is a constant string and two ints, so `InlineData` is simpler and keeps the comments readable.

While splitting, I fill the gaps in the refusals. The header promises that "a zero size gives 400", but only `width=0` is ever sent to the thumbnail call, and only `height=0` to `GetPsdThumbnails`. Each call now gets both a zero-width row and a zero-height row. For 404, the only case today is `Designs/none`. I add `Mockups/none`, and also `Mockups/thumb_png`. That template is stored only under "designs" by the constructor, so asking for it under mockups must be an unknown name. This pins down that the two folders are kept apart rather than searched together. On the Rendering side, the comment says one unknown name makes the whole call answer 404, yet the case only sends `files=none` alone. I add `files=thumb_psd&files=none`, which is the case the comment actually describes.

I add one size row to the fit rule: the IDML at `width=100&height=10`. The scales are 100/200 = 0.5 and 10/100 = 0.1, so the smaller one, 0.1, applies and the result is 20x10. Every existing IDML row is limited by width (60x60 gives 0.3 for width and 0.6 for height, landing on width), so this is the first height-limited IDML case. It is computed by the same rule the comments already spell out, so it sharpens the check without inventing new behaviour.

The `Thumbnail` helper currently asserts only the content type. If the server answers 404 or 500 for a URL that should work, the failure reads as a media type mismatch, or as a null reference on `ContentType`, instead of showing the status. I assert `HttpStatusCode.OK` first so a broken row names the real problem, and I mend its summary to say so. A small `Status(url)` helper returns `_site.Client.GetAsync(url).Result.StatusCode`. Both refusal theories use it, so the repeated `.Result.StatusCode` chain is not copied into each one.

Two examples. Under the present lines, `Designs/thumb_psd?width=9&height=0` is never requested. After the change it is its own case and must answer 400. Today, if `Mockups/thumb_psd?width=90&height=30` came back 45x31, the mockup IDML check and both status checks after it would be skipped. After the change that row fails alone, and `Mockups/thumb_idml?width=60&height=60` is still checked for 60x30.

A few things stay as they are. The constructor still stores the five templates, now once per theory row instead of once per fact. That is the same idempotent `PutTemplate` call the header already describes, so I adjust the header to say each URL is its own case and to spell out both zero width and zero height. The success half of `PsdThumbnailsAnswerAUrlPerDesign` keeps its key-order and size checks unchanged, including the 60x60 enlargement of the PNG. Only its two trailing status checks move into the new Rendering theory, with both of them kept as rows, so no check is dropped or loosened.

Nothing outside this file depends on these test method names. The Rendering error theory gets a new name that states what it checks, and the Rendering URLs stay exactly as the call expects: repeated `files` parameters plus `width` and `height`.

@@ -2,7 +2,9 @@
  * Checks that design and mockup thumbnails fit inside the asked width and height and keep the
  * aspect ratio. It also checks the Rendering call that answers one thumbnail URL per design. xUnit
  * builds a new instance for every test, so the constructor stores the same five templates again
- * each time. Unknown names give 404 and a zero size gives 400.
+ * each time, and every theory row counts as a test of its own, so one wrong URL never hides the
+ * rest. Unknown names, including a name asked for in the folder it was not stored in, give 404, and
+ * a zero width or a zero height gives 400.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,38 +33,58 @@
         }
 
         /// <summary>
-        /// Fails the test unless the answer is a PNG, then decodes it and returns its pixel size.
-        /// The decoded image is disposed before returning.
+        /// Fails the test unless the answer is 200 and a PNG, then decodes it and returns its pixel
+        /// size. The decoded image is disposed before returning.
         /// </summary>
         private Size Thumbnail(string url)
         {
             var response = _site.Client.GetAsync(url).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
             using (var image = Image(response.Content.ReadAsByteArrayAsync().Result))
                 return image.Size;
         }
 
-        [Fact]
-        public void DesignAndMockupThumbnailsFitTheAskedSize()
+        private HttpStatusCode Status(string url)
         {
-            // PSD 120x80 pt (merged image or rendered product), IDML 200x100 pt, PNG 8x8 px (never enlarged).
-            Assert.Equal(new Size(90, 60), Thumbnail("api/ProductTemplates/Designs/thumb_psd?width=90&height=90"));
-            // Asking for mode=Design still gives 90x60, the same fit as the default PSD thumbnail:
-            // a 0.75 scale of 120x80.
-            Assert.Equal(new Size(90, 60), Thumbnail("api/ProductTemplates/Designs/thumb_psd?width=90&height=90&mode=Design"));
-            // 200x100 into 60x60 uses the smaller scale, 0.3, which gives 60x30.
-            Assert.Equal(new Size(60, 30), Thumbnail("api/ProductTemplates/Designs/thumb_idml?width=60&height=60"));
-            // 8x8 into 4x6 uses a scale of min(0.5, 0.75) = 0.5, which gives 4x4.
-            Assert.Equal(new Size(4, 4), Thumbnail("api/ProductTemplates/Designs/thumb_png?width=4&height=6"));
-            // A 50x50 box would enlarge the 8x8 image, so it keeps its own size.
-            Assert.Equal(new Size(8, 8), Thumbnail("api/ProductTemplates/Designs/thumb_png?width=50&height=50"));
-            // 120x80 into 90x30 uses a scale of min(0.75, 0.375) = 0.375, which gives 45x30.
-            Assert.Equal(new Size(45, 30), Thumbnail("api/ProductTemplates/Mockups/thumb_psd?width=90&height=30"));
-            Assert.Equal(new Size(60, 30), Thumbnail("api/ProductTemplates/Mockups/thumb_idml?width=60&height=60"));
+            return _site.Client.GetAsync(url).Result.StatusCode;
+        }
 
-            Assert.Equal(HttpStatusCode.NotFound, _site.Client.GetAsync("api/ProductTemplates/Designs/none?width=9&height=9").Result.StatusCode);
-            // A zero width is refused with 400 before any rendering.
-            Assert.Equal(HttpStatusCode.BadRequest, _site.Client.GetAsync("api/ProductTemplates/Designs/thumb_psd?width=0&height=9").Result.StatusCode);
+        [Theory]
+        // PSD 120x80 pt (merged image or rendered product), IDML 200x100 pt, PNG 8x8 px (never enlarged).
+        [InlineData("api/ProductTemplates/Designs/thumb_psd?width=90&height=90", 90, 60)]
+        // Asking for mode=Design still gives 90x60, the same fit as the default PSD thumbnail:
+        // a 0.75 scale of 120x80.
+        [InlineData("api/ProductTemplates/Designs/thumb_psd?width=90&height=90&mode=Design", 90, 60)]
+        // 200x100 into 60x60 uses the smaller scale, 0.3, which gives 60x30.
+        [InlineData("api/ProductTemplates/Designs/thumb_idml?width=60&height=60", 60, 30)]
+        // 200x100 into 100x10 uses a scale of min(0.5, 0.1) = 0.1, which gives 20x10.
+        [InlineData("api/ProductTemplates/Designs/thumb_idml?width=100&height=10", 20, 10)]
+        // 8x8 into 4x6 uses a scale of min(0.5, 0.75) = 0.5, which gives 4x4.
+        [InlineData("api/ProductTemplates/Designs/thumb_png?width=4&height=6", 4, 4)]
+        // A 50x50 box would enlarge the 8x8 image, so it keeps its own size.
+        [InlineData("api/ProductTemplates/Designs/thumb_png?width=50&height=50", 8, 8)]
+        // 120x80 into 90x30 uses a scale of min(0.75, 0.375) = 0.375, which gives 45x30.
+        [InlineData("api/ProductTemplates/Mockups/thumb_psd?width=90&height=30", 45, 30)]
+        [InlineData("api/ProductTemplates/Mockups/thumb_idml?width=60&height=60", 60, 30)]
+        public void DesignAndMockupThumbnailsFitTheAskedSize(string url, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), Thumbnail(url));
+        }
+
+        [Theory]
+        [InlineData("api/ProductTemplates/Designs/none?width=9&height=9", HttpStatusCode.NotFound)]
+        [InlineData("api/ProductTemplates/Mockups/none?width=9&height=9", HttpStatusCode.NotFound)]
+        // thumb_png is stored under designs only, so it is unknown as a mockup.
+        [InlineData("api/ProductTemplates/Mockups/thumb_png?width=9&height=9", HttpStatusCode.NotFound)]
+        // A zero width or a zero height is refused with 400 before any rendering.
+        [InlineData("api/ProductTemplates/Designs/thumb_psd?width=0&height=9", HttpStatusCode.BadRequest)]
+        [InlineData("api/ProductTemplates/Designs/thumb_psd?width=9&height=0", HttpStatusCode.BadRequest)]
+        [InlineData("api/ProductTemplates/Mockups/thumb_idml?width=0&height=9", HttpStatusCode.BadRequest)]
+        [InlineData("api/ProductTemplates/Mockups/thumb_idml?width=9&height=0", HttpStatusCode.BadRequest)]
+        public void ThumbnailsRefuseUnknownNamesAndZeroSizes(string url, HttpStatusCode status)
+        {
+            Assert.Equal(status, Status(url));
         }
 
         [Fact]
@@ -78,10 +100,18 @@
             // Here the 8x8 PNG comes back as 60x60, so this call enlarges, unlike the thumbnail
             // call.
             Assert.Equal(new[] { new Size(60, 40), new Size(60, 30), new Size(60, 60) }, urls.Properties().Select(p => ImageSize(_site, (string) p.Value)));
+        }
 
-            // One unknown name makes the whole call answer 404.
-            Assert.Equal(HttpStatusCode.NotFound, _site.Client.GetAsync("api/Rendering/GetPsdThumbnails?files=none&width=60&height=60").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, _site.Client.GetAsync("api/Rendering/GetPsdThumbnails?files=thumb_psd&width=60&height=0").Result.StatusCode);
+        [Theory]
+        // One unknown name makes the whole call answer 404, even next to a known one.
+        [InlineData("api/Rendering/GetPsdThumbnails?files=none&width=60&height=60", HttpStatusCode.NotFound)]
+        [InlineData("api/Rendering/GetPsdThumbnails?files=thumb_psd&files=none&width=60&height=60", HttpStatusCode.NotFound)]
+        // A zero width or a zero height is refused with 400.
+        [InlineData("api/Rendering/GetPsdThumbnails?files=thumb_psd&width=60&height=0", HttpStatusCode.BadRequest)]
+        [InlineData("api/Rendering/GetPsdThumbnails?files=thumb_psd&width=0&height=60", HttpStatusCode.BadRequest)]
+        public void PsdThumbnailsRefuseUnknownNamesAndZeroSizes(string url, HttpStatusCode status)
+        {
+            Assert.Equal(status, Status(url));
         }
     }
 }
